A part's events reach the player's listeners the instant they are raised. When one operation changes several pieces of part data and raises events along the way, a listener reacting to the first event reads the part half updated. Parts need a way to run such an operation as a whole, with its events delivered in order, with their data, once the outermost operation ends, even if it throws. Events still waiting when the part gets a different player or data object should be dropped. Events raised outside such an operation must behave as today.

Both dispatch overloads in PlayerBasePart are plain forwards: one calls me.dispatch(type), the other me.dispatch(type,data), and nothing stands between the part and its player. Whatever listens on the player therefore most likely runs inside the part's own call, before the part's next statement. That is fine for a single change followed by a single event, and it is awkward as soon as one logical operation makes several changes.

Take a part that spends an item, raises event 11, then adds a score and raises event 12 with a map as its data. Under the present lines the player receives 11 while the score is still the old one. A listener on 11 that reads the part sees an item gone and no score for it. The part author can only avoid this by moving every dispatch to the bottom of the method by hand, which stops working once the events are raised in helper methods.

The base class is the right home for the remedy, because every part raises its events through these two methods and they are not virtual. MainLevelCollectPart, for one, passes groupAddScoreMap along with GameEventType.MainLevelCollectMake through the second overload. If holding is decided inside dispatch, helper methods inside a part take part without being touched.

I considered a begin and end pair of methods. The trouble is the early return or exception between them: the part would stay in the holding state and swallow every later event silently, which is far worse than the problem being solved. So holdDispatch takes the operation as an Action and closes the hold in a finally. A subclass cannot leave it open, and there is no unmatched end to define behaviour for.

Holds have to nest, since one held operation may call another method that holds for itself. A counter, _holdDepth, goes up on entry and down on exit, and events are released only when it is back at zero. With 11 raised in an outer operation and 12 in an inner one, the inner exit leaves both waiting, and the outer exit delivers 11 and then 12.

Release needs care about listeners that come back into the same part. Suppose the listener on 11 makes the part raise 13 while 12 is still waiting. If 13 went straight through it would overtake 12, though it was raised later. So _isReleasing also counts as holding: 13 joins the end of the queue, and the player sees 11, 12, 13. For the same reason a holdDispatch entered by a listener during release does not start a second release; the running loop picks its events up.

That differs from what the present lines give for the same input, where 13 would be delivered from within 11 and before 12. The difference is confined to operations that opt in. Outside holdDispatch the depth is zero and the releasing flag is false, so both overloads fall through to the same call on me as before, with the same arguments and the same timing.

The two overloads must stay distinct while waiting. Dispatching a type alone and dispatching it with null data are separate calls on the player, and I should not assume they mean the same thing there. HeldEvent therefore records hasData next to the data, and release chooses the matching overload. An event raised with an explicit null is delivered with an explicit null.

When the operation throws, I still deliver what it raised before the failure. Nothing rolls the part's data back, so those changes are real and listeners would have heard of them under immediate dispatch too. When a listener throws during release, the remaining events are dropped and the flag is reset. Today an exception from me.dispatch leaves the raising method unless it is caught, so the events after it are not raised either; dropping them is the closest equivalent, and the part is usable again afterwards.

setMe and setData matter because waiting events describe a particular player and a particular data object. If either is replaced in the middle, delivering the old events would tell the new player about something that did not happen to it, or announce changes to data that has been thrown away. Both methods now drop waiting events when the reference really changes. Setting the same player or the same data again keeps them, since they are still true. The assignments themselves are as they were.

This also decides the container. A listener could cause setData during release, which clears the collection while it is being drained. An index loop over a list or a foreach would be fragile there. A Queue drained with Dequeue while its Count is above zero copes with being cleared or extended at any step. It is created on the first hold only, because the player keeps its parts in an array of 130 and many of them will probably never hold anything.

Some limits belong in the comment or in the reader's mind. The data object is held by reference, so a map that is reused or cleared before the operation ends is delivered in its later state; the doc comment says so. Only events raised through this part's dispatch wait: another part's events, or a direct call on me, still go out at once. A listener that answers an event by raising it again without end would loop in the release rather than recurse, and is a fault either way.

I do not hook release into dispose. That method is an empty virtual here, and an override has no reason to call the base, so anything relying on it would work for some parts and not for others. Nor do I make the hold public: which changes belong together is knowledge of the part itself, and protected keeps it there.

A test should use a small part whose player records what it receives. It should pin that 11 and 12 raised in a held operation arrive only after it ends, in that order and with their data; that nested holds release once, at the outer end; that 13 raised by a listener comes after 12; that events raised before an exception are still delivered and a later plain dispatch goes straight through; and that a different data object drops what is waiting while the same one does not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -6,6 +8,7 @@
 /// drives it through the lifecycle: construct once, init, setData, afterReadData, afterReadDataSecond,
 /// beforeLogin, onSecond every second, onDaily at each daily boundary, makePartData when saving, dispose.
 /// The lifecycle methods here do nothing of their own; subclasses override the ones they need.
+/// Events go out through dispatch at once, or, inside holdDispatch, together when the whole operation has ended.
 /// </summary>
 public abstract class PlayerBasePart
 {
@@ -20,10 +23,57 @@
 	protected BaseData _data;
 
 	/// <summary>
+	/// 暂缓派发的嵌套层数
+	/// </summary>
+	private int _holdDepth=0;
+
+	/// <summary>
+	/// 是否正在补发暂缓的事件
+	/// </summary>
+	private bool _isReleasing=false;
+
+	/// <summary>
+	/// 暂缓的事件(按派发顺序,首次暂缓时创建)
+	/// </summary>
+	private Queue<HeldEvent> _heldEvents;
+
+	/// <summary>
+	/// 一个暂缓的事件
+	/// </summary>
+	private struct HeldEvent
+	{
+		/// <summary>
+		/// 事件类型
+		/// </summary>
+		public int type;
+
+		/// <summary>
+		/// 事件数据
+		/// </summary>
+		public object data;
+
+		/// <summary>
+		/// 是否带数据派发(区分无数据与数据为null)
+		/// </summary>
+		public bool hasData;
+
+		public HeldEvent(int type,object data,bool hasData)
+		{
+			this.type=type;
+			this.data=data;
+			this.hasData=hasData;
+		}
+	}
+
+	/// <summary>
 	/// 设置所属玩家
 	/// </summary>
 	public virtual void setMe(Player player)
 	{
+		//暂缓的事件属于原玩家
+		if(me!=player)
+			dropHeldEvents();
+
 		me=player;
 	}
 
@@ -32,6 +82,10 @@
 	/// </summary>
 	public virtual void setData(BaseData data)
 	{
+		//暂缓的事件描述的是原数据
+		if(_data!=data)
+			dropHeldEvents();
+
 		_data=data;
 	}
 
@@ -179,22 +233,102 @@
 	}
 
 	/// <summary>
-	/// 派发事件(在所属玩家上)
+	/// 派发事件(在所属玩家上);holdDispatch期间先排队
 	/// </summary>
 	public void dispatch(int type)
 	{
+		if(isHoldingDispatch())
+		{
+			_heldEvents.Enqueue(new HeldEvent(type,null,false));
+			return;
+		}
+
 		me.dispatch(type);
 	}
 
 	/// <summary>
-	/// 派发事件(在所属玩家上)
+	/// 派发事件(在所属玩家上);holdDispatch期间先排队
 	/// </summary>
 	public void dispatch(int type,object data)
 	{
+		if(isHoldingDispatch())
+		{
+			_heldEvents.Enqueue(new HeldEvent(type,data,true));
+			return;
+		}
+
 		me.dispatch(type,data);
 	}
 
 	/// <summary>
+	/// 执行一个完整操作,期间本部件派发的事件暂缓,到最外层操作结束(包括抛出异常)时按顺序补发
+	/// 事件数据只保留引用,操作结束前不要清空或复用
+	/// </summary>
+	protected void holdDispatch(Action operation)
+	{
+		if(_heldEvents==null)
+			_heldEvents=new Queue<HeldEvent>();
+
+		_holdDepth++;
+
+		try
+		{
+			operation();
+		}
+		finally
+		{
+			_holdDepth--;
+
+			//补发过程中再次进入的,由外层的补发循环处理
+			if(_holdDepth==0 && !_isReleasing)
+				releaseHeldEvents();
+		}
+	}
+
+	/// <summary>
+	/// 事件当前是否需要排队(补发过程中新派发的也排队,保证顺序)
+	/// </summary>
+	private bool isHoldingDispatch()
+	{
+		return _holdDepth>0 || _isReleasing;
+	}
+
+	/// <summary>
+	/// 按顺序补发暂缓的事件;监听者抛出异常时,丢弃剩余事件
+	/// </summary>
+	private void releaseHeldEvents()
+	{
+		_isReleasing=true;
+
+		try
+		{
+			while(_heldEvents.Count>0)
+			{
+				HeldEvent held=_heldEvents.Dequeue();
+
+				if(held.hasData)
+					me.dispatch(held.type,held.data);
+				else
+					me.dispatch(held.type);
+			}
+		}
+		finally
+		{
+			_heldEvents.Clear();
+			_isReleasing=false;
+		}
+	}
+
+	/// <summary>
+	/// 丢弃暂缓的事件
+	/// </summary>
+	private void dropHeldEvents()
+	{
+		if(_heldEvents!=null)
+			_heldEvents.Clear();
+	}
+
+	/// <summary>
 	/// 构造部件数据(保存用);返回部件当前持有的数据对象
 	/// </summary>
 	public BaseData makePartData()
